Reference image preferences accept any size unit they are given. A snapshot whose unit is a number that the enum does not declare, for instance one left over from an older set of units, is stored as it is and handed back on every later read, so code that picks a behaviour per unit gets a value it has no case for. Assigning or reading the preferences as a whole should always end in a real unit, using the preference's own default when the given one is not recognised. Recognised units and the lock explanation setting must behave as they do now.

The Data property is the bulk route in and out of these settings. Its setter copies value.SizeUnit straight into SizeUnit.Value, and its getter copies SizeUnit.Value straight back out. Neither direction asks whether the value is one that ReferenceImageSizeUnit declares. A C# enum variable can hold any number of its underlying type, so the type alone promises nothing here, and a snapshot is the sort of object that is probably filled by a deserialiser from a saved number. If the units are ever renumbered or one is dropped, the old number arrives intact.

Take a snapshot with SizeUnit set to (ReferenceImageSizeUnit)99, assuming 99 is not declared, and ShowLockExplanation true, against a size unit preference whose default is Millimeters. Today the setter stores true and then 99, and the getter returns 99 for as long as nobody chooses another unit. With the check in place the setter stores true and then Millimeters, and the getter returns Millimeters. A snapshot carrying Millimeters and true, which is what the existing preferences test assigns, is stored as Millimeters and true both before and after, because a declared unit passes through untouched.

For the replacement I want the preference's own DefaultValue and not a unit written into this class. The default already lives in the preference asset, and the file header says DefaultData is taken from there, so a hard-coded unit would be a second opinion that could drift away from the asset. Falling back to default(ReferenceImageSizeUnit) is no better: it is simply whatever zero means, and zero need not be declared at all. Throwing from the setter would be stricter, but one stale number would then stop a whole set of preferences from being applied, which is a poor trade for a display setting.

Checking only in the setter would leave a gap. The asset behind SizeUnit is serialized and can be written through SizeUnit.Value directly, so it may already hold an undeclared number that never went through Data. The getter therefore needs the same check, and one private helper, GetDeclaredSizeUnit, serves both so that they cannot disagree. The getter does not write the corrected unit back. A read that changes an asset would be surprising, and the next assignment to Data replaces the bad value anyway.

This does leave one limit. Code that reads SizeUnit.Value directly still sees whatever the asset holds, since that belongs to the preference object and not to this class. After an assignment through Data the two agree; before one, an asset that already holds a bad number is corrected only in the snapshot. I think that is the right boundary here.

The test itself is Enum.IsDefined, which needs the System namespace imported. It suits an enum whose members are plain alternatives. It would reject combined values of a flags enum, but a size unit is a single choice, so ReferenceImageSizeUnit is probably not one; that is worth confirming at its declaration. If the default itself were undeclared, the helper would return it unchanged. I accept that, because it is a mistake in the asset, and guessing another unit would only hide it.

Order and failure behaviour should not move. ShowLockExplanation is still written before SizeUnit, as the comment in the setter says, and the getter still reads it first. The default is consulted only when the unit is undeclared, so an ordinary assignment touches the same members as before. One consequence deserves a comment on the snapshot's SizeUnit: the struct keeps the raw number, so a snapshot with an undeclared unit no longer equals the one read back after assigning it.

A test should assign an undeclared unit through Data and expect the size unit preference to hold its default while the lock explanation flag takes the assigned value. A second should put an undeclared number directly into the preference, expect the getter to return the default, and check that the stored number is still there. A third should run every declared unit through a round trip and expect each to come back as itself, with a default different from the unit under test so that a wrong fallback shows up.

@@ -1,8 +1,10 @@
 /*
  * Keeps two reference-image settings, the size unit and whether the lock explanation is shown, in
  * serialized preference assets and copies them to and from a ReferenceImagePreferencesData
- * snapshot, with DefaultData taken from each preference's default.
+ * snapshot, with DefaultData taken from each preference's default. A size unit that the enum does
+ * not declare is replaced by the size unit preference's default in both directions.
  */
+using System;
 using Studio.PreferencesFramework;
 using Infohazard.Core;
 using UnityEngine;
@@ -35,7 +37,9 @@
                 return new ReferenceImagePreferencesData()
                 {
                     ShowLockExplanation = ShowLockExplanation.Value,
-                    SizeUnit = SizeUnit.Value,
+                    // Only the snapshot is corrected. An undeclared unit stays in the asset until
+                    // Data is next assigned.
+                    SizeUnit = GetDeclaredSizeUnit(SizeUnit.Value),
                 };
             }
 
@@ -44,7 +48,10 @@
                 // ShowLockExplanation is written before SizeUnit, and this class raises no event
                 // of its own for either change.
                 ShowLockExplanation.Value = value.ShowLockExplanation;
-                SizeUnit.Value = value.SizeUnit;
+
+                // A snapshot may carry a number that is no longer a unit, so it is checked before
+                // it reaches the asset.
+                SizeUnit.Value = GetDeclaredSizeUnit(value.SizeUnit);
             }
         }
 
@@ -65,6 +72,22 @@
         /// </summary>
         public string Key => typeof(ReferenceImagePreferences).FullName;
 
+        /// <summary>
+        /// Returns the given unit if the enum declares it, otherwise the default of the size unit
+        /// preference. The default is returned as it is, without a check of its own.
+        /// </summary>
+        private ReferenceImageSizeUnit GetDeclaredSizeUnit(ReferenceImageSizeUnit sizeUnit)
+        {
+            // An enum variable can hold any number of its underlying type, so the type alone does
+            // not guarantee a declared unit.
+            if (Enum.IsDefined(typeof(ReferenceImageSizeUnit), sizeUnit))
+            {
+                return sizeUnit;
+            }
+
+            return SizeUnit.DefaultValue;
+        }
+
         #endregion
     }
 
@@ -74,7 +97,13 @@
     /// </summary>
     public struct ReferenceImagePreferencesData
     {
+        /// <summary>
+        /// Held exactly as given, even if the enum does not declare it. The check happens when the
+        /// snapshot is assigned to <see cref="ReferenceImagePreferences.Data"/>, so a snapshot with
+        /// an undeclared unit differs from the one read back afterwards.
+        /// </summary>
         public ReferenceImageSizeUnit SizeUnit { get; set; }
+
         public bool ShowLockExplanation { get; set; }
     }
 }
